The number pattern builder keeps percent scaling and scale indicator offsets in one running Scale total. Whether a '%' counts therefore depends on where it stands relative to a General placeholder, and two separate branches have to cooperate to get that right. Adding a segment also mixes kind checks, state updates and the choice of what is stored, with early returns that are easy to miss. Please rework this so that each rule is stated once and new segment kinds are safe to add. Scale, ValueKind, the flags, the stored segments and the exceptions must stay exactly as they are.

AddSegment does three jobs at once inside a single switch. It sets the value kind a segment implies, it updates flags and Scale, and it decides whether the segment ends up in the list. The results are right today as far as I can tell from the branches, but the rules behind them are spread out, and the next person who adds a segment kind has to rediscover all of them.

Scale is the clearest case. It is a mutable total that three branches write to. The percent branch adds 2, but only if the kind is not General yet. The General branch sets the total back to 0, to undo any percent that came earlier. The scale indicator branch adds its Offset. The actual rule is simple: a General placeholder takes no scaling. It is expressed as a guard in one place and a reset in another, and each is wrong without the other.

Two inputs show how the halves fit. For a percent followed by a General placeholder, the present code raises Scale to 2 while the kind is still None, and then the General branch puts it back to 0. For a General placeholder followed by a percent, Scale is already 0 and the guard skips the addition. Both end at 0, by different routes. If somebody dropped the reset because it looked redundant next to the guard, only the first order would break, and that is an easy thing to overlook.

I want to record facts and derive the total from them. The builder keeps a count of percent indicators and a sum of scale offsets, and Scale becomes a computed property: 0 when the kind is General, otherwise twice the count plus the sum. With that, a percent followed by General gives a count of 1 and a kind of General, so Scale reads 0, and the opposite order reaches the same two facts and the same answer. Order no longer takes part in the calculation.

Patterns without General keep their numbers. For "0%%" the present code adds 2 twice and reaches 4; the new property computes 2 times 2 plus 0, also 4. If a pattern has one percent and one scale indicator whose Offset is -3, the running total ends at -1 today, and the derived value is 2 minus 3, again -1. A caller that reads Scale halfway, after a lone percent and before any placeholder, still sees 2, because the kind is None at that point and only General forces 0.

The second scattered rule is the kind. Five branches assign Pattern and one assigns General, and the plain ValuePlaceholder branch exists for nothing but that assignment. I move the mapping into one private method, GetImpliedKind, which names the General placeholder on one side and the five pattern segments on the other. For everything else, such as text or a percent, it returns the current kind. AddSegment can then assign ValueKind once, unconditionally, ahead of the switch.

That fallback relies on the setter accepting a value equal to the one already held. It throws only when the kind is something other than None and differs from the new value, so handing back the current kind always passes, including None onto None. I extend the comment in the setter to say that this path is now used for segments that imply no kind, because otherwise the check for equal values could look like a mere tolerance for repeated placeholders. The condition and the message are left alone.

Assigning the kind first matters for failures too. Today every branch that sets a kind does so before touching its flag or Scale, so a rejected segment leaves the rest of the state as it was. Keeping the assignment in front of the whole switch preserves that and makes it a property of the method instead of a habit repeated in each branch. A General placeholder after a '0' still throws InvalidOperationException, and neither the percent count, the offsets nor the list has moved by then.

The third rule is what gets stored. Group separators and scale indicators leave through a return in the middle of the switch, while the percent branch overwrites the parameter so that the final Add picks up the literal character. I replace both with one statement after the switch: skip the two state-only segments, and otherwise add either the percent character or the segment itself. Every case in the switch then ends in a break and only records, so nothing below the switch can be bypassed by accident.

I considered keeping the running total and merely tidying the branches, or splitting the total into two public properties. The first leaves the order dependence in place. The second widens the public surface for no reader I know of: the renderer passes parser.Scale to FractionFormatter.TryFormat as one number, and it probably wants nothing finer. It also compares parser.ValueKind with Pattern and walks parser.Segments, so those members keep their names, types and contents. Scale loses only a private setter, which no outside code can have used.

I also leave out stricter validation. A second decimal separator or fraction separator simply sets its flag to true again today, and it continues to do so. Rejecting such patterns may be worth discussing, but it would change what callers get, and that does not belong in a rework meant to be invisible from outside.

Tests should pin the behaviour that the two styles could plausibly disagree on. Percent before General and percent after General must both give a Scale of 0 and still store a '%' character. "0%%" must give 4, and several indicators must sum with a percent in either order. A group separator and a scale indicator must set the kind to Pattern without lengthening Segments. Finally, a General placeholder after a pattern placeholder, and the reverse, must throw and leave Scale, the flags and Segments as they were before the call.

@@ -3,7 +3,8 @@
  * the value kind, decimal and group separators, repeated characters, fractions and a Scale. Group
  * separators and scale indicators change only this state and are never stored. Percent indicators
  * are stored as a literal '%' character. Segments is an immutable list, so a list read earlier is
- * not changed by later AddSegment calls.
+ * not changed by later AddSegment calls. Scale is not a running total: it is worked out from the
+ * recorded percent indicators and scale offsets, so the order of the segments does not matter.
  */
 using System.Collections.Immutable;
 
@@ -18,6 +19,11 @@
     private ImmutableList<INumberParsingSegment> _segments = ImmutableList<INumberParsingSegment>.Empty;
 
     private ValuePlaceholderKind _valueKind;
+
+    private int _percentCount;
+
+    // Sum of the offsets of all scale indicators.
+    private int _scaleOffset;
 
     public ParsingBuilder(int groupSize)
     {
@@ -34,7 +40,11 @@
 
     public bool IsFraction { get; private set; }
 
-    public int Scale { get; private set; }
+    // Each '%' adds 2, so "0%%" gives 4, and scale indicators add their offsets. A General
+    // placeholder takes no scaling, whether the '%' stands before or after it.
+    public int Scale => _valueKind is ValuePlaceholderKind.General
+        ? 0
+        : (_percentCount * 2) + _scaleOffset;
 
     public ImmutableList<INumberParsingSegment> Segments => _segments;
 
@@ -45,7 +55,8 @@
         {
             // A kind may be set once from None and then set again to the same value, but switching
             // throws: "general" followed by a '0' placeholder tries to move from General to
-            // Pattern and fails.
+            // Pattern and fails. Segments that imply no kind pass the current value back in, which
+            // is always accepted.
             if (_valueKind is not ValuePlaceholderKind.None && _valueKind != value)
             {
                 throw new InvalidOperationException($"Value kind has already been set to '{_valueKind}' and cannot be changed to '{value}'");
@@ -57,6 +68,10 @@
 
     public void AddSegment(INumberParsingSegment segment)
     {
+        // The kind goes first, since a conflict throws: a rejected segment then changes nothing.
+        ValueKind = GetImpliedKind(segment);
+
+        // The cases below only record state. What is stored is decided after the switch.
         switch (segment)
         {
             case TextSegment.CharacterResult { IsRepeated: true }:
@@ -64,51 +79,45 @@
                 break;
 
             case ValueSegment.DecimalSeparator:
-                ValueKind = ValuePlaceholderKind.Pattern;
                 HasDecimalSeparator = true;
                 break;
 
             case PercentSegment.PercentIndicator:
-                // Each '%' adds 2 to Scale, so "0%%" gives 4. A percent after a General
-                // placeholder adds nothing, and a General placeholder also clears any earlier
-                // percent scale.
-                if (_valueKind is not ValuePlaceholderKind.General)
-                {
-                    Scale += 2;
-                }
-
-                segment = s_percentCharacterSegment;
+                _percentCount++;
                 break;
 
             case FractionSegment.FractionSeparator:
-                ValueKind = ValuePlaceholderKind.Pattern;
                 IsFraction = true;
                 break;
 
-            case GeneralSegment.GeneralValuePlaceholder:
-                ValueKind = ValuePlaceholderKind.General;
-                Scale = 0;
+            case ValueSegment.GroupSeparator:
+                HasGroupSeparator = true;
                 break;
 
-            case ValueSegment.ValuePlaceholder:
-                ValueKind = ValuePlaceholderKind.Pattern;
+            case ValueSegment.ScaleIndicator s:
+                _scaleOffset += s.Offset;
                 break;
-
-            case ValueSegment.GroupSeparator:
-                ValueKind = ValuePlaceholderKind.Pattern;
-                HasGroupSeparator = true;
-                // Returning here skips the final Add, so the separator only sets
-                // HasGroupSeparator.
-                return;
-
-            case ValueSegment.ScaleIndicator s:
-                ValueKind = ValuePlaceholderKind.Pattern;
-                // Offsets from several indicators add up, and the indicator itself is not kept as
-                // a segment.
-                Scale += s.Offset;
-                return;
         }
 
-        _segments = _segments.Add(segment);
+        // Group separators and scale indicators live on only in the state recorded above.
+        if (segment is not (ValueSegment.GroupSeparator or ValueSegment.ScaleIndicator))
+        {
+            _segments = _segments.Add(segment is PercentSegment.PercentIndicator ? s_percentCharacterSegment : segment);
+        }
+    }
+
+    // Segments that say nothing about the kind, such as text or '%', leave it as it is.
+    private ValuePlaceholderKind GetImpliedKind(INumberParsingSegment segment)
+    {
+        return segment switch
+        {
+            GeneralSegment.GeneralValuePlaceholder => ValuePlaceholderKind.General,
+            ValueSegment.DecimalSeparator
+                or FractionSegment.FractionSeparator
+                or ValueSegment.ValuePlaceholder
+                or ValueSegment.GroupSeparator
+                or ValueSegment.ScaleIndicator => ValuePlaceholderKind.Pattern,
+            _ => _valueKind,
+        };
     }
 }
